LoginManageInfo rows are awkward to edit on a bound screen. When code assigns a property, nothing announces the new value, so other controls showing the same row go stale. A user who backs out of a half-finished row also has no way to get the earlier values back, and the table has no primary key, so LINQ to SQL does not track the row either. Make these rows work with standard .NET data binding: announce real changes, and let an edit be abandoned or accepted as a whole. Mapping, loading and LocalIndex must behave as they do now.

LoginManageInfo is a plain mapped class: eight string columns, each a private field behind a property. Every setter compares the incoming value with the field and writes only when they differ. So the class already knows when a value has really changed, but it does nothing with that knowledge. A screen bound to a row learns nothing when code changes the row behind it.

The second gap is undo. Once a setter has stored a value, the old one is gone. For an entity with a key, a DataContext keeps track of original values, but the class summary says this mapping has no IsPrimaryKey and its rows are only read through LINQ to SQL. Nothing else holds the earlier state, so it makes sense for the row itself to keep it while someone is editing.

The framework has contracts for both needs in System.ComponentModel: INotifyPropertyChanged for announcements, and IEditableObject, with BeginEdit, CancelEdit and EndEdit, for a row edited as a unit. Bound lists and grids look for these interfaces by themselves. Implementing them is better than inventing a reload method or a custom event, which every screen would then have to know about.

I leave out INotifyPropertyChanging. In LINQ to SQL its main use is to tell a DataContext when to copy a tracked entity, and a row without a key is not tracked. A bound control needs only the event raised after the value is stored. Adding the other one would suggest a link to SubmitChanges that this mapping does not have.

I also considered declaring a primary key so that LINQ to SQL tracks the rows. That would change far more than the screens: modified rows would become candidates for writing, and I would have to know which columns identify a row. ETypeID is the only NOT NULL column, but that does not make it unique. The need here is in memory, so the mapping attributes stay as they are.

For the setters, I could raise the event inside each existing if block. That leaves eight copies of the comparison plus eight notifications, and it is easy to forget one. All eight columns are strings, so a single private SetColumn can take the field by ref, compare, store and announce. Each setter becomes one call that passes its field and its property name. The name is a string literal, like the Storage names in the attributes, so the code does not depend on newer language features.

The comparison has to stay exactly as it is. Take a row whose ManageValue is "A". Assigning "A" again stores nothing today, and under SetColumn it stores nothing and raises nothing. Assigning "B" stores "B" today in silence; afterwards it stores "B" and raises PropertyChanged once with the name ManageValue. The event comes after the store, so a handler that reads the property sees "B". A null assigned over an empty string still counts as a change, while null over null does not.

For the undo state, BeginEdit takes a shallow copy with MemberwiseClone and keeps it in a private field of the same class. Strings are immutable, so a shallow copy is a full snapshot of the eight columns. The alternative is an array of eight values with an agreed order, which is easier to get wrong. The field carries no ColumnAttribute, so attribute mapping ignores it, and no public property exposes it, so an automatically generated grid gets no extra column.

BeginEdit can be called more than once for the same row; Windows Forms binding is known for that. If a second call took a new copy, it would capture half-typed values and the first state would be lost. So BeginEdit does nothing while a copy exists. With ManageValue "A", the sequence BeginEdit, assign "B", BeginEdit, CancelEdit ends with "A". Today there is no such sequence, and the row simply stays at "B".

CancelEdit restores through the properties and not the fields. The setter comparison then does useful work: only columns that differ from the copy raise an event. In the example above, ManageValue goes from "B" to "A" and announces it, while the other seven properties raise nothing. CancelEdit clears the stored copy before it starts assigning, so a handler that calls back into CancelEdit finds nothing to do. Without a prior BeginEdit it does nothing, and EndEdit only drops the copy, which makes it harmless at any time.

One limit comes with restoring column by column. A handler that runs during the restore can see some columns already back and others not yet. It could also assign a property that has already been restored and so spoil the result. Writing all fields first and announcing afterwards would cure the mixed view but not the second problem, and it would need its own comparison for each column. Handlers that rewrite the row while it is being cancelled are probably rare, so I accept this.

Loading is unaffected. The comment in the ETypeID setter already says that LINQ to SQL goes to the Storage field directly, so a query that fills a thousand rows calls no setter and raises no event. I extend that comment to say so, since it is the first thing someone adding a handler will wonder about. What can differ is a screen that already binds these rows: its controls start to refresh on assignment, and a cancel gesture may now put old values back. That is the wanted result, but any such screen deserves a check.

LocalIndex keeps its silent setters. Its comment explains that it implements neither notification interface, which remains true, but it also claims that every setter in the file follows the same pattern, and that stops being true. It has to speak of the class instead. The comment at the top makes the same sort of claim about both classes, so it needs to tell them apart. The new import sits beside the existing System ones.

Tests need no database, because the class has a public parameterless constructor. They should pin down that each of the eight properties raises PropertyChanged once with its own name, since a mistyped literal is the likeliest slip, and that assigning an equal value raises nothing. For editing, they should change all eight columns and cancel, check that a repeated BeginEdit keeps the first state, check that EndEdit makes a later CancelEdit harmless, and check that a second round of editing starts from the accepted values.

@@ -3,10 +3,12 @@
  * dbo.LocalIndex, and LoginManageInfo mirrors rows of dbo.LoginManageInfo. Each column is a
  * private field paired with a public property whose ColumnAttribute names that field as Storage. A
  * DataContext fills the fields directly when it reads rows, while application code goes through
- * the properties. The two classes share no state, have no methods beyond their accessors, and
- * raise no change notifications.
+ * the properties. The two classes share no state. LocalIndex has no methods beyond its accessors
+ * and raises no change notifications. LoginManageInfo announces property changes and lets a row
+ * edit be cancelled, so its rows can be edited through data binding.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -79,7 +81,7 @@
             {
                 // Comparing first skips a write when the value is unchanged. No change event is
                 // raised either way, because the class implements neither INotifyPropertyChanging
-                // nor INotifyPropertyChanged; every setter in this file follows this pattern.
+                // nor INotifyPropertyChanged; every setter in this class follows this pattern.
                 if ((_BillNumberID != value))
                 {
                     this._BillNumberID = value;
@@ -409,10 +411,17 @@
     /// <summary>
     /// Uses the same mapping style as LocalIndex, with no IsPrimaryKey and no IsDbGenerated column,
     /// so rows are only read through LINQ to SQL. Every column is a VarChar(50) string.
+    /// INotifyPropertyChanged tells bound controls about assigned values. IEditableObject lets a
+    /// row be edited as a unit and put back as it was; without a key, no DataContext tracks the
+    /// original values, so the row keeps them itself. Neither interface writes to the database.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.LoginManageInfo")]
-    public class LoginManageInfo
+    public class LoginManageInfo : INotifyPropertyChanged, IEditableObject
     {
+        // Copy of this row taken by BeginEdit, or null when no edit is in progress. It has no
+        // ColumnAttribute, so LINQ to SQL ignores it.
+        private LoginManageInfo _EditBackup;
+
         private string _ETypeID;
 
         private string _ManageType;
@@ -449,11 +458,10 @@
             set
             {
                 // Because LINQ to SQL reads and writes the Storage field directly, this setter
-                // runs only when code assigns the property, not when rows are loaded.
-                if ((_ETypeID != value))
-                {
-                    this._ETypeID = value;
-                }
+                // runs only when code assigns the property, not when rows are loaded. Loading
+                // therefore raises no PropertyChanged event. Every setter in this class goes
+                // through SetColumn.
+                this.SetColumn(ref this._ETypeID, value, "ETypeID");
             }
         }
 
@@ -466,10 +474,7 @@
             }
             set
             {
-                if ((_ManageType != value))
-                {
-                    this._ManageType = value;
-                }
+                this.SetColumn(ref this._ManageType, value, "ManageType");
             }
         }
 
@@ -482,10 +487,7 @@
             }
             set
             {
-                if ((_ManageType1 != value))
-                {
-                    this._ManageType1 = value;
-                }
+                this.SetColumn(ref this._ManageType1, value, "ManageType1");
             }
         }
 
@@ -498,10 +500,7 @@
             }
             set
             {
-                if ((_ManageType2 != value))
-                {
-                    this._ManageType2 = value;
-                }
+                this.SetColumn(ref this._ManageType2, value, "ManageType2");
             }
         }
 
@@ -514,10 +513,7 @@
             }
             set
             {
-                if ((_ManageType3 != value))
-                {
-                    this._ManageType3 = value;
-                }
+                this.SetColumn(ref this._ManageType3, value, "ManageType3");
             }
         }
 
@@ -530,10 +526,7 @@
             }
             set
             {
-                if ((_ManageType4 != value))
-                {
-                    this._ManageType4 = value;
-                }
+                this.SetColumn(ref this._ManageType4, value, "ManageType4");
             }
         }
 
@@ -546,10 +539,7 @@
             }
             set
             {
-                if ((_ManageType5 != value))
-                {
-                    this._ManageType5 = value;
-                }
+                this.SetColumn(ref this._ManageType5, value, "ManageType5");
             }
         }
 
@@ -566,10 +556,84 @@
             }
             set
             {
-                if ((_ManageValue != value))
-                {
-                    this._ManageValue = value;
-                }
+                this.SetColumn(ref this._ManageValue, value, "ManageValue");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts an edit by remembering the current column values. Binding code may call this
+        /// several times for one edit, so a call made while an edit is in progress does nothing
+        /// and the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._EditBackup == null)
+            {
+                // All columns are immutable strings, so a shallow copy is a complete snapshot.
+                this._EditBackup = (LoginManageInfo)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values remembered by BeginEdit. PropertyChanged is
+        /// raised only for the properties whose value differs. Does nothing when no edit is in
+        /// progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            LoginManageInfo backup = this._EditBackup;
+            if (backup != null)
+            {
+                // Cleared first, so a handler that calls CancelEdit again finds nothing to undo.
+                this._EditBackup = null;
+
+                this.ETypeID = backup._ETypeID;
+                this.ManageType = backup._ManageType;
+                this.ManageType1 = backup._ManageType1;
+                this.ManageType2 = backup._ManageType2;
+                this.ManageType3 = backup._ManageType3;
+                this.ManageType4 = backup._ManageType4;
+                this.ManageType5 = backup._ManageType5;
+                this.ManageValue = backup._ManageValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values. They stay in memory only; nothing is sent
+        /// to the database.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._EditBackup = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is removed after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value and announces it. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetColumn(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
